A wall's state and its visuals are managed separately. Changing whether a wall blocks movement does not play the effects, and playing the open or close effects does not change the state. Every caller, such as a button that affects several walls, has to pair the two correctly by hand, and the method names do not make the pairing obvious. Nothing stops a caller from replaying the sound on a wall that is already in the target state. Walls should be able to switch state, or flip between blocking and open, with the matching effects played once and only when the state actually changes.

Right now a wall holds its blocking state in eState. SetWallActive and SetWallInactive, or the EState setter, write that field and nothing else. AnimateCloseWall and AnimateOpenWall are purely cosmetic: they play the fence sound, stop or play the child particle systems, and restart the SearchLights animator. Neither touches eState. Movement logic reads EState to decide whether a wall blocks, so the state is what matters for gameplay. The animations are only a cue, and any code that wants both has to call two methods in the right order.

The pairing is the confusing part. The comments say AnimateCloseWall stops the particles as the cue that the wall no longer blocks, and AnimateOpenWall plays them to show the wall is blocking again. So "close" goes with the inactive state and "open" goes with the active state, which is the opposite of what the names suggest. Both summaries also share the same vague text, "Do an animation opening/closing the wall". A button flipping several walls is exactly where this mismatch leads to a wrong pair.

I want one entry point that takes the target eSTATE, writes it, and plays the matching animation. If the wall is already in that state, it should do nothing and report that. On top of that, a toggle flips the wall and returns the state it ends up in, and a read-only IsBlocking property gives callers the same active check the movement code already makes. All of this lives in the wall class itself, because the wall knows which animation belongs to which state. The callers should not need to know that.

I considered giving SetWallActive and SetWallInactive an animation side effect, but they are used during level setup and by tests that only check EState. Making them play sounds or drive particles would change behaviour those callers rely on. So they stay as plain state writers, and EState keeps its getter and setter unchanged. The new methods sit alongside them. I also considered a boolean "animate" argument on the existing setters, but that is just a second way to forget the pairing. I will fix the two animation summaries so they say which state each one belongs to, say that neither changes the state, and point to the combined method.

Skipping the animation when the state does not change is deliberate. Take a wall that is already active. Today, a caller that runs SetWallActive and then AnimateOpenWall replays the fence sound unconditionally, since AnimateOpenWall has no game-state check, and restarts the particles and searchlights. With the new method, SetWallState(eSTATE_ACTIVE) on that wall returns false, plays nothing, and leaves EState at eSTATE_ACTIVE. On an inactive wall, the same call sets EState to eSTATE_ACTIVE, calls AnimateOpenWall, and returns true.

The toggle builds on that. For an active wall, IsBlocking is true, so the target is eSTATE_INACTIVE. The state changes and AnimateCloseWall runs: particles stop, SearchLights restarts, and the sound plays only if GameManager reports the game state. The method returns eSTATE_INACTIVE. Any state other than eSTATE_ACTIVE counts as not blocking, so the toggle sends it to eSTATE_ACTIVE with the open animation. If eSTATE probably has more values than these two, SetWallState given one of them would still take the close branch, which matches how movement treats it as non-blocking.

The order inside SetWallState is to write eState first and then animate. Anything reacting to the animation, or reading IsBlocking afterwards, then sees the new state. The animation methods are called through this, so their existing sound rules are kept exactly: close stays silent outside the game state and open always plays. The existing methods, constructors and the EDirection accessor keep their current behaviour.

A test should pin down several things. A toggle on a fresh wall leaves EState at eSTATE_INACTIVE and a second toggle returns it to eSTATE_ACTIVE. SetWallState with the current state returns false and with the other state returns true. IsBlocking agrees with EState == eSTATE_ACTIVE. The animation paths need a gameObject with the expected children and the managers running, so in play tests the wall probably has to come from the grid, not from the bare constructor.

@@ -36,6 +36,17 @@
 	//-------------------------------------------
 	
 	
+	//---------- Accessors ------------
+	/// <summary>
+	/// <c> true while this wall is actively blocking movement </c>
+	/// </summary>
+	public bool IsBlocking
+	{
+		get { return this.eState == TypeDefine.eSTATE.eSTATE_ACTIVE; }
+	}
+	//-------------------------------------------
+	
+	
 
 	public BlockWallObject() {
 		// A new wall starts out blocking movement.
@@ -61,7 +72,9 @@
 	
 	//-----------------------------------------------------------------------------------------------
 	/// <summary>
-	/// <c> Do an animation opening/closing the wall </c>
+	/// <c> Do the animation for a wall that stops blocking movement (inactive state) </c>
+	/// Only plays the effects; the state is left unchanged. SetWallState and ToggleWall
+	/// change the state and play this together.
 	/// </summary>
 	public void AnimateCloseWall() {
 
@@ -91,7 +104,9 @@
 
 	//-----------------------------------------------------------------------------------------------
 	/// <summary>
-	/// <c> Do an animation opening/closing the wall </c>
+	/// <c> Do the animation for a wall that blocks movement again (active state) </c>
+	/// Only plays the effects; the state is left unchanged. SetWallState and ToggleWall
+	/// change the state and play this together.
 	/// </summary>
 	public void AnimateOpenWall() {
 		// Unlike closing, this sound plays in every game state.
@@ -119,4 +134,35 @@
 	public void SetWallInactive() {
 		this.eState = TypeDefine.eSTATE.eSTATE_INACTIVE;
 	}
+
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// <c> change the state of this wall and play the matching animation </c>
+	/// Nothing is animated when the wall is already in the requested state, so repeated
+	/// calls do not replay the sound. Returns true if the state changed.
+	/// </summary>
+	public bool SetWallState( TypeDefine.eSTATE newState ) {
+		if ( this.eState == newState ) {
+			return false;
+		}
+
+		this.eState = newState;
+		if ( newState == TypeDefine.eSTATE.eSTATE_ACTIVE ) {
+			this.AnimateOpenWall();
+		} else {
+			this.AnimateCloseWall();
+		}
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// <c> flip this wall between blocking and open, playing the matching animation </c>
+	/// Returns the state the wall ends up in.
+	/// </summary>
+	public TypeDefine.eSTATE ToggleWall() {
+		TypeDefine.eSTATE target = this.IsBlocking ? TypeDefine.eSTATE.eSTATE_INACTIVE : TypeDefine.eSTATE.eSTATE_ACTIVE;
+		this.SetWallState( target );
+		return this.eState;
+	}
 }
